The install tests leave two of the promises made in their own header without a direct check. Install is meant to refuse an installer whose release record does not match it, but the only case covered is a record naming a different version. A record with the right version that describes some other file is never tried. Find is meant to prefer the uninstall entry's install location, but it is only tested when no copy sits in the default install folder. Both gaps should be covered by tests, and a refused install should leave nothing that can be opened.

The header comment sets out what these tests expect. Install refuses an installer whose record does not match it, keeps a newer installed program, and reports the installer's exit code when it fails. Find prefers the install location from the program's uninstall entry in the current user's registry. Reading the tests against those sentences shows two places where the checks are narrower than the claims.

The refusal test, InstallerOfAnotherVersionIsRefused, passes Helpers.Installer with Helpers.RecordOf(Helpers.Installer, "0.7.0"). That record is built from the installer itself, so everything but the version agrees. A record can also fail to match by describing a different file. RecordOf takes a path and a version, so it probably hashes or measures the file it is given. No test checks that Install compares the installer's content against the record rather than only its version. That is the more important half of the check: it is what stops a swapped or corrupted download from being run.

I add a case that keeps the version right and changes the file. The test assembly's location is already used in NewerInstalledProgramIsKept, where File.Copy reads typeof(InstallTests).Assembly.Location, so it serves as the "other" file for RecordOf. Under the present tests, an Install that checked only the version would pass everything. With the new case, Install(Helpers.Installer, RecordOf(assembly, "0.6.1")) must throw InvalidDataException, the same exception the version case expects. Find must then return null. Using a different exception type would make the two refusals look like different failures, when they are one rule.

Both refusal cases should also show that nothing is left behind that could be opened. The first test already establishes that InstalledApp.Open throws InvalidOperationException in an empty per-user folder. After a refused install the folder should still be in that state, so I assert the same throw in both refusal tests. It costs one line each and ties "refused" to what a user would actually see.

The second gap is in the Find test. FindUsesTheInstallLocationOfTheProgramsUninstallEntry creates two uninstall entries, "Other" and the program's own name. Each points at a folder holding the program under the same file name, and the test expects the folder of the entry whose DisplayName is the program's name. Nothing sits at user.Installed during that test. Find could therefore fall back to the registry only when the default location is empty and still pass, which is weaker than "prefer". I add a test that puts a copy at user.Installed and registers a single entry pointing at a folder named "Elsewhere" under user.Root. It then asserts that Find returns Path.Combine(folder, Product + ".exe"). Under a fallback-only Find, the result would be user.Installed. Under the intended Find, it is the Elsewhere path. The test tells these two apart, which the existing one cannot.

Two tests now need the uninstall key path and the program's name. I move the local const uninstall out of the Find test into private consts on the class, Uninstall and Product. The existing test is rewritten to use them, with no change in meaning. The key names, DisplayName values, file names and the expected path all come out the same strings as before, so the check is not loosened. Copying the long literal into a second test would invite the two to drift apart.

The new Find test inherits the registry caveat the existing one documents: keys outlive the test's folder. So the assertion sits in a try with DeleteSubKeyTree(Uninstall + Product) in the finally. I write the registry entry only after both copies are in place, so a failure in the file setup cannot leave a key behind. The test names its folder "Elsewhere" rather than the product name, which keeps it visibly distinct from the default install folder.

NewerInstalledProgramIsKept currently checks only that VersionOf(Find()) is "1.0.0". That shows the newer copy survives, but not where Find found it. I add an assertion that Find returns user.Installed. This matches what the first test asserts after a real install, so the kept program is found in the same place an installed one would be, whether or not Install ran the installer. This is a sharpening only; the version check stays.

The header comment must keep up with these changes. It now says that the record must match in version and in content, and that Find prefers the uninstall entry even over a copy in the default install folder. Without that update, the comment would undersell what the tests check.

No production code changes here, and no existing assertion is dropped or relaxed. If Install today checks only the version, or Find looks at the registry only as a fallback, the new cases will fail. That is the point: they make the header's claims binding.

@@ -2,9 +2,10 @@
  * Exercises the path from release record to running program: the service checks and downloads,
  * then InstalledApp installs, finds, reads the version of and opens the program, each test inside
  * a fresh per-user folder from UserFolders. The tests expect Install to refuse an installer whose
- * record does not match it, to keep an installed program newer than the release, and to report the
- * installer's exit code when it fails. Find is expected to prefer the install location from the
- * program's uninstall entry in the current user's registry.
+ * record does not match it, whether in version or in content, leaving nothing to open, to keep an
+ * installed program newer than the release, and to report the installer's exit code when it fails.
+ * Find is expected to prefer the install location from the program's uninstall entry in the current
+ * user's registry, even over a copy in the default install folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
     public class InstallTests
     {
+        // Uninstall entries live under this key of the current user's registry; only an entry
+        // whose DisplayName is Product counts as the program's.
+        private const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string Product = "وتساب بلس SELTAVEX";
+
         [Fact]
         public async Task ChecksDownloadsInstallsAndOpensTheProgram()
         {
@@ -57,6 +63,20 @@
                 // refused and nothing installed.
                 await Assert.ThrowsAsync<InvalidDataException>(() => InstalledApp.Install(Helpers.Installer, Helpers.RecordOf(Helpers.Installer, "0.7.0")));
                 Assert.Null(InstalledApp.Find());
+                Assert.Throws<InvalidOperationException>(() => InstalledApp.Open());
+            }
+        }
+
+        [Fact]
+        public async Task InstallerThatIsNotTheRecordedOneIsRefused()
+        {
+            using (var user = new UserFolders())
+            {
+                // The record names the right version but describes the test assembly, so the
+                // installer's own content does not match it and nothing may be installed.
+                await Assert.ThrowsAsync<InvalidDataException>(() => InstalledApp.Install(Helpers.Installer, Helpers.RecordOf(typeof(InstallTests).Assembly.Location, "0.6.1")));
+                Assert.Null(InstalledApp.Find());
+                Assert.Throws<InvalidOperationException>(() => InstalledApp.Open());
             }
         }
 
@@ -71,7 +91,9 @@
                 // the 0.6.1 release is older.
                 File.Copy(typeof(InstallTests).Assembly.Location, user.Installed);
                 await InstalledApp.Install(Helpers.Installer, Helpers.RecordOf(Helpers.Installer, "0.6.1"));
-                // Install must leave the newer copy in place rather than overwrite it.
+                // Install must leave the newer copy in place rather than overwrite it, and it is
+                // still found where an installed program would be.
+                Assert.Equal(user.Installed, InstalledApp.Find());
                 Assert.Equal("1.0.0", InstalledApp.VersionOf(InstalledApp.Find()));
             }
         }
@@ -95,15 +117,14 @@
         {
             using (var user = new UserFolders())
             {
-                const string uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
                 // Both entries point at a folder holding the program under the same file name;
                 // only the one whose DisplayName is the program's name should count.
-                foreach (string name in new[] { "Other", "وتساب بلس SELTAVEX" })
+                foreach (string name in new[] { "Other", Product })
                 {
                     string folder = Path.Combine(user.Root, name);
                     Directory.CreateDirectory(folder);
-                    File.Copy(Helpers.Installer, Path.Combine(folder, "وتساب بلس SELTAVEX.exe"));
-                    using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(uninstall + name))
+                    File.Copy(Helpers.Installer, Path.Combine(folder, Product + ".exe"));
+                    using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(Uninstall + name))
                     {
                         entry.SetValue("DisplayName", name);
                         entry.SetValue("InstallLocation", folder);
@@ -111,8 +132,31 @@
                 }
                 // Registry keys outlive the test's folder, so they are removed even when the
                 // assertion fails.
-                try { Assert.Equal(Path.Combine(user.Root, "وتساب بلس SELTAVEX", "وتساب بلس SELTAVEX.exe"), InstalledApp.Find()); }
-                finally { Registry.CurrentUser.DeleteSubKeyTree(uninstall + "Other"); Registry.CurrentUser.DeleteSubKeyTree(uninstall + "وتساب بلس SELTAVEX"); }
+                try { Assert.Equal(Path.Combine(user.Root, Product, Product + ".exe"), InstalledApp.Find()); }
+                finally { Registry.CurrentUser.DeleteSubKeyTree(Uninstall + "Other"); Registry.CurrentUser.DeleteSubKeyTree(Uninstall + Product); }
+            }
+        }
+
+        [Fact]
+        public void FindPrefersTheUninstallEntryOverTheDefaultFolder()
+        {
+            using (var user = new UserFolders())
+            {
+                // A copy sits in the default install folder as well, so Find has two candidates;
+                // the folder the uninstall entry names must win.
+                Directory.CreateDirectory(Path.GetDirectoryName(user.Installed));
+                File.Copy(Helpers.Installer, user.Installed);
+                string folder = Path.Combine(user.Root, "Elsewhere");
+                Directory.CreateDirectory(folder);
+                File.Copy(Helpers.Installer, Path.Combine(folder, Product + ".exe"));
+                using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(Uninstall + Product))
+                {
+                    entry.SetValue("DisplayName", Product);
+                    entry.SetValue("InstallLocation", folder);
+                }
+                // The key is removed even when the assertion fails, as above.
+                try { Assert.Equal(Path.Combine(folder, Product + ".exe"), InstalledApp.Find()); }
+                finally { Registry.CurrentUser.DeleteSubKeyTree(Uninstall + Product); }
             }
         }
     }
